Some throws go wrong at the very start of the drag. On the frame the button goes up the code no longer reads the pointer. So a quick flick, or a plain tap, throws with an empty power bar and measures its sideways drift from the screen corner. The result is a weak, crooked throw. A tap pressed and released inside one frame is worse: it leaves the ball waiting for a release that never comes, and the game stalls. A tap or a drag with no real upward movement should not throw at all. The player should be able to press again. A fast flick should count at its full length.

Today Update reads a drag in two stages. On the press frame it stores downSwipe and sets statTekanMouse. On later frames, while statAngkatMouse is false, it refreshes updateSwipe and raises the bar_isi fill, but only inside the Input.GetMouseButton(0) branch. The release is handled by a separate Input.GetMouseButtonUp(0) check. That check commits the throw at once: it sets statAngkatMouse and sends anim_shoot to basket_player. It never looks at the pointer position on that frame.

The engine reports GetMouseButton as false on the frame the button is released. So the release frame never reaches the code that records the position and fills the bar. If the player holds for several frames, the last held frame is close enough and nobody notices. If the whole drag lasts only the press frame and the release frame, the held branch never runs at all. updateSwipe then keeps whatever it had before. On a ball that has just appeared this is probably the zero vector, because each ball instance takes one drag. The bar stays at the 0 that Start put there.

Take character 0 and a tap at x = 640. The release frame commits the throw with a fill of 0. Later the sideways drift is computed as updateSwipe.x minus downSwipe.x, which is 0 minus 640. That value is clamped to -maxMiring, a full drift to one side. So a tap throws a weak ball hard sideways. Now take a real flick that travels 400 pixels up between the press frame and the release frame. It gets exactly the same empty bar and the same clamped drift, because the 400 pixels are never read.

There is a worse case. The press and the release can both fall inside one frame, as a very short tap on a slow device can. The press frame sets statTekanMouse and goes no further. Every later frame then reports the button as neither held nor released. The held branch never runs, the release check never fires, and GetMouseButtonDown is no longer looked at because statTekanMouse is already true. The ball waits for ever. As the header says, shoot_ball is what schedules the next ball. So nothing else will ever be thrown, and the game stalls until the clock runs out.

I want three outcomes. First, the release frame reads the pointer like a held frame does. Second, the state where the button is simply up counts as the end of the drag, whether or not an up event was seen. Third, a drag too short to mean anything is dropped, not thrown. The third point is also what makes the second one safe. A swallowed tap ends with a zero drag, so it cancels and does not throw.

For the measure of "too short" I use the bar itself and not the final pointer position. The bar already keeps the peak upward drag. A player who drags up 500 pixels and then slides back down before letting go sees half a bar. The throw uses that half bar, so the test for enough drag should use it too. I add a field, minSwipe, set to 30 pixels. It is checked as the fill times maxSwipe, which with maxSwipe at 1000 means a fill of 0.03. That is small enough that no drag meant as a throw falls below it. It is large enough that a tap with a little finger jitter does.

To avoid writing the bar logic twice, I move the position update into a helper, perbarui_swipe. It stores updateSwipe, clamps the upward length to maxSwipe and raises the fill only when the new value is higher. That is the same rule the held branch uses now, so its 600 px to 0.6 comment moves along with it. The held frame and the end frame both call it. The commit itself also moves into one helper, lempar_swipe, so the hold-limit path and the end path send anim_shoot with this object's name in the same way. The check lives in swipe_cukup. The cancel lives in batal_swipe, which clears delaySwipe, statTekanMouse and statAngkatMouse and empties the bar, so the next press starts clean.

The release check changes from a separate GetMouseButtonUp test into the else of GetMouseButton. The two are the same on a normal release frame. The else also catches a release that never arrived, as in the one-frame tap, and focus being lost while the button was down is probably the same case. I considered keeping the GetMouseButtonUp test and adding a third check for "not held and not released". That is two branches doing one job, and it would only repeat the else.

The hold limit needs the same care. Today a player who presses and keeps still for defDelaySwipe frames commits a throw with an empty bar. With character 0 that is 20 frames. Now reaching the limit commits only if swipe_cukup passes. Otherwise the drag is cancelled. The button is still down at that point, and GetMouseButtonDown only fires on a new press. So the player has to lift and press again, which is the clearest signal that the held press was not a throw. A cancel on that frame cannot be followed by a second decision in the same frame, because the release path sits in the else of the same held check.

On the press frame I also set updateSwipe to downSwipe. After that, no path can measure drift from the screen origin, even if some later code reads updateSwipe before any move. The drift comment at the start of the sideways calculation in shoot_ball gets a note saying so. The formula there stays as it is.

Here are the new outcomes for the two examples. The tap at x = 640 ends with a fill of 0. That is below 0.03, so the drag is cancelled, the bar is emptied, and the ball waits for a new press; nothing is thrown. The 400 pixel flick is read on its release frame. perbarui_swipe raises the fill to 0.4, which passes the check, and the throw is committed. Its drift is now measured from the real release x. The one-frame tap reaches the else on the next frame, reads a zero drag and cancels, so the ball can be thrown again.

A few things stay as they are. Once statAngkatMouse is set by a real commit, no code in Update clears it, so a committed ball still takes one throw. The field comment on statTekanMouse and statAngkatMouse has to change, because it says nothing here clears them and batal_swipe now does. The header comment has to say that a short drag is dropped. The stat_over_game and stat_start_game gates are untouched, so a drag left open at game over still simply stops being read.

A test should pin down four cases. A press and release with no movement throws nothing and leaves the bar at 0. A press and release inside one frame cancels and then accepts a new press. A two-frame flick of 400 pixels commits with a fill of 0.4. Holding still past the hold limit cancels, and only a lift and a new press starts a drag. A drag up to 500 pixels and back below the start should still throw with the bar at half.

@@ -1,7 +1,9 @@
 /*
  * Controls one thrown ball. The ball stays hidden, without gravity or collider, until thrown.
- * While the game runs, Update reads a drag: its upward length fills the power bar, and a release
- * or a long enough hold asks basket_player to play the shoot animation, which calls shoot_ball
+ * While the game runs, Update reads a drag: its upward length fills the power bar. A release, or
+ * a long enough hold, after an upward drag of at least minSwipe pixels asks basket_player to play
+ * the shoot animation; a shorter drag, such as a tap, is dropped and the ball waits for a new
+ * press. The shoot animation calls shoot_ball
  * back on this ball. shoot_ball turns power and sideways drift into forces applied half a second
  * later and schedules the next ball two seconds later. Trigger and collision handlers then report
  * a basket or a miss to sc_board.
@@ -20,8 +22,9 @@
 	private Vector2 downSwipe,updateSwipe;
 
 	/// <summary>
-	/// Set on press and on committed throw. With statLempar, no code here clears them, so each ball
-	/// instance takes one drag and one throw.
+	/// Set on press and on committed throw. A drag cancelled before it commits clears both through
+	/// batal_swipe; once a throw is committed nothing here clears them, so each ball instance takes
+	/// one throw.
 	/// </summary>
 	private bool statTekanMouse,statAngkatMouse;
 
@@ -38,6 +41,11 @@
 	/// Upward drag in pixels that fills the bar completely.
 	/// </summary>
 	private float maxSwipe = 1000;
+	/// <summary>
+	/// Smallest peak upward drag in pixels that counts as a throw. A shorter drag, such as a tap,
+	/// is cancelled instead of throwing the ball.
+	/// </summary>
+	private float minSwipe = 30f;
 	/// <summary>
 	/// Hold limit in frames; definisi_skill_character overwrites it per character.
 	/// </summary>
@@ -139,44 +147,87 @@
 					if(statTekanMouse==false){
 						if(Input.GetMouseButtonDown(0)){
 							downSwipe = new Vector2( Input.mousePosition.x, Input.mousePosition.y); 
+							// The drag starts at the press point, so it never measures against the
+							// screen origin even if no held frame follows.
+							updateSwipe = downSwipe;
 							statTekanMouse=true;
 						}
 					} else if(statAngkatMouse==false) {
-						float barpow = 0;
 						if(Input.GetMouseButton(0)) {
-							updateSwipe = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-							float panjangswipey = updateSwipe.y - downSwipe.y;
-							// Example: a 600 px upward drag gives 0.6. The bar is only ever
-							// raised, so it keeps the peak drag and a downward drag leaves it
-							// unchanged.
-							if(panjangswipey >= maxSwipe) {
-								panjangswipey = maxSwipe;
-							}
-							barpow = panjangswipey / maxSwipe;
-							if(barpow >= GameObject.Find("bar_isi").GetComponent<Image>().fillAmount){
-								GameObject.Find("bar_isi").GetComponent<Image>().fillAmount = barpow;
-							}
+							perbarui_swipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 							// Counted per frame, so the hold limit depends on frame rate. With
 							// character 0, holding for 20 frames commits the throw without a
-							// release.
+							// release, provided the drag is long enough; otherwise the drag is
+							// cancelled and the button has to be pressed again.
 							delaySwipe++;
 							if(delaySwipe >= defDelaySwipe){
-								delaySwipe = 0;
-								statAngkatMouse = true;
-								// Passes this ball's name so sc_human_act can send shoot_ball back
-								// to this object.
-								GameObject.Find("basket_player").SendMessage("anim_shoot",this.gameObject.name);
+								if(swipe_cukup()){
+									lempar_swipe();
+								} else {
+									batal_swipe();
+								}
 							}
-						} 
-						if(Input.GetMouseButtonUp(0)){
-							delaySwipe = 0;
-							statAngkatMouse = true;
-							GameObject.Find("basket_player").SendMessage("anim_shoot",this.gameObject.name);
+						} else {
+							// The button is up: either released this frame, or the release was
+							// never reported (a press and release inside one frame). The release
+							// frame no longer counts as held, so its position is read here.
+							perbarui_swipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+							if(swipe_cukup()){
+								lempar_swipe();
+							} else {
+								batal_swipe();
+							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes a new drag position and raises the power bar to match. Example: a 600 px upward drag
+	/// gives 0.6. The bar is only ever raised, so it keeps the peak drag and a downward drag leaves
+	/// it unchanged.
+	/// </summary>
+	private void perbarui_swipe(Vector2 posisi){
+		updateSwipe = posisi;
+		float panjangswipey = updateSwipe.y - downSwipe.y;
+		if(panjangswipey >= maxSwipe) {
+			panjangswipey = maxSwipe;
+		}
+		float barpow = panjangswipey / maxSwipe;
+		Image barIsi = GameObject.Find("bar_isi").GetComponent<Image>();
+		if(barpow >= barIsi.fillAmount){
+			barIsi.fillAmount = barpow;
+		}
+	}
+
+	/// <summary>
+	/// True when the peak upward drag shown on the bar reaches minSwipe pixels.
+	/// </summary>
+	private bool swipe_cukup(){
+		return GameObject.Find("bar_isi").GetComponent<Image>().fillAmount * maxSwipe >= minSwipe;
+	}
+
+	/// <summary>
+	/// Commits the throw for this ball.
+	/// </summary>
+	private void lempar_swipe(){
+		delaySwipe = 0;
+		statAngkatMouse = true;
+		// Passes this ball's name so sc_human_act can send shoot_ball back
+		// to this object.
+		GameObject.Find("basket_player").SendMessage("anim_shoot",this.gameObject.name);
+	}
+
+	/// <summary>
+	/// Drops a drag that is too short to be a throw, empties the bar and waits for a new press.
+	/// </summary>
+	private void batal_swipe(){
+		delaySwipe = 0;
+		statTekanMouse = false;
+		statAngkatMouse = false;
+		GameObject.Find("bar_isi").GetComponent<Image>().fillAmount = 0;
 	}
 
 	/// <summary>
@@ -199,6 +250,8 @@
 		}
 		Debug.Log("barpow (toleransi) : "+barpow);
 		//slide kanan kiri
+		// updateSwipe starts at the press point and takes the release position, so a short drag
+		// no longer measures against the screen origin.
 		float delX = updateSwipe.x - downSwipe.x;
 		if(delX < -maxMiring) {
 			delX = -maxMiring;
